When a recommended story has no usable thumbnail, the recommendation category contains an empty entry that every consumer must check for. Let the code that sets up recommendations ask for a category holding only usable stories. Without that request, results must stay exactly as today.

The preview array gets one slot per returned id, and an id whose thumbnail is missing or named "err" leaves its slot null. The category then takes storyPreviews as it stands, so the gaps travel to whoever reads the story field. Positions match the returned ids, which may matter to some readers, but one that only wants to show what is available has to filter the array itself. Nothing in the constructor lets its owner say which of the two it wants.

I want the choice made at construction, next to the lookup that decides whether a thumbnail exists, as an optional last argument named omitMissing that defaults to false. GameState constructs this class, and its existing call keeps compiling and gets the same array as before. An extra optional parameter on the request method would also work for direct calls, but it would break any place that passes that method as a delegate, and the preference probably does not vary from one request to the next. Dropping the gaps unconditionally is simpler still, but it would silently change array lengths and positions for present consumers.

The filtering belongs where the category is filled in. The slots can still be written by index, and Array.FindAll then builds a shorter array in the same order when the option is set. With ids {3,7,9} and 7 missing, the present lines give [p3, null, p9]; with omitMissing the category holds [p3, p9], and without it the result is still [p3, null, p9]. If only 7 comes back and it is missing, the present result is [null] and the new option gives an empty array, not a null one. The comment on the array also needs a word about the option, since it describes the gaps as if they always reach the caller.

The option does not fetch replacements, so the category can hold fewer stories than were asked for, and the parameter's description should say so. A test should pin down both settings for the {3,7,9} case, including order, plus the case where every thumbnail is missing. It should also cover a thumbnail named "err", which has to be treated like a missing one.

@@ -20,9 +20,16 @@
     private int storyId, n = 5, userId, serverChanel;
 
     private Func<int, StoryThumbnailData> getThumbnailData;
+    private bool omitMissing;
 
-    public StoryRecommendation(int userId, int n, int serverChanel, Func<int, StoryThumbnailData> getThumbnailData)
+    /// <param name="omitMissing">
+    /// When true, stories without a usable thumbnail are left out of the category, which may then
+    /// hold fewer than n stories or none. When false, each of them leaves a null entry.
+    /// </param>
+    public StoryRecommendation(int userId, int n, int serverChanel, Func<int, StoryThumbnailData> getThumbnailData,
+        bool omitMissing = false)
     {
+        this.omitMissing = omitMissing;
         this.userId = userId;
         this.n = n;
         this.getThumbnailData = getThumbnailData;
@@ -44,7 +51,7 @@
         {
             // The array has one slot per returned id. An id whose thumbnail is missing or named
             // "err" leaves its slot null; for example, ids {3,7,9} with 7 missing give [p3, null,
-            // p9].
+            // p9]. With omitMissing, the category gets [p3, p9] instead.
             StoryPreview2[] storyPreviews = new StoryPreview2[ids.Length];
 
             for (int i = 0; i < ids.Length; ++i)
@@ -77,7 +84,10 @@
             {
                 category_id = "แนะนำ",
                 name = "แนะนำ",
-                story = storyPreviews
+                // FindAll keeps the order of the returned ids.
+                story = omitMissing
+                    ? Array.FindAll(storyPreviews, preview => preview != null)
+                    : storyPreviews
             };
 
             GameFirebase.SeeAllStoryInterest();
